The double coins pickup has values for only nine upgrade levels, and they skip from 5 to 7. Nine prices lead from level 0 to level 9, so a player who buys the last upgrade has no value to read. Every level from 0 to 9 should have one, rising evenly from 1 to 10, even though levels 5 to 8 then give one less than today.

PickUpDoubleCoinsPrice holds nine prices, 500 to 4500. Level 0 is the state before anything is bought, so nine purchases most likely carry the saved level up to 9, and a table read by that level needs ten entries. PickUpRepairHealth fits that, with ten amounts from 20 to 110. PickUpDoubleCoins does not: it has nine values, valid for indexes 0 to 8, and its own comment admits that the value after 5 is 7. The missing 6 explains both oddities at once, since putting it back closes the gap and brings the table to ten entries.

Concretely, at level 5 the present table gives 7 and the corrected one gives 6. At level 9, reached by paying the 4500 price, the present table throws IndexOutOfRangeException, while the corrected one gives 10. Levels 0 to 4 keep 1 to 5. Levels 5 to 8 move from 7, 8, 9, 10 to 6, 7, 8, 9, so a player already on one of those levels sees a value one lower than before. That is a visible balance change and I accept it knowingly, because it is what makes the steps even.

The gentler option is to leave the existing values alone and append 11. That would also stop the exception, but it would keep the jump at level 5 and raise the top value above the 10 where the table ends now. Clamping the level wherever the table is read would be worse: the last upgrade would cost 4500 and give exactly what level 8 already gives. Dropping the ninth price would take an upgrade away from players and could strand a saved level of 9. Restoring the skipped value keeps the field's name, type and maximum, and every index that works today still works.

A skipped number is easy to miss when the whole table sits on a single line, so I write this one with one value per line and its level beside it. The comment on the table has to change too, because it describes nine entries and the jump. I also want the comment on the price tables to say why they are one entry shorter than the pickup tables they pay for. Without that, the difference in length looks like a mistake, and someone could "correct" it in the wrong direction.

A test should pin the relationship as well as the numbers: PickUpDoubleCoins has exactly one more entry than PickUpDoubleCoinsPrice, and the value at index i is i + 1, which covers both ends and the old gap at index 5. What still has to be checked is the code that reads this table. If the double coins handler compensates for the short table, for instance by capping the level at 8, that cap would hide the new last value and should go separately.

@@ -155,8 +155,10 @@
 	//powerup upgrades 
 	public static readonly int[] PickUpDoubleCoinsPrice={500,1000,1500,2000,2500,3000 ,3500 ,4000,4500 };
 	/// <summary>
-	/// The power-up price tables have nine entries, 500 to 4500 in steps of 500, one fewer than the
-	/// duration tables.
+	/// The power-up price tables have nine entries, 500 to 4500 in steps of 500. Level 0 is the
+	/// state before anything is bought, so price i pays for the step from level i to level i + 1
+	/// and the last price leads to level 9. Each pickup table below is read by level and therefore
+	/// needs ten entries, one more than the price tables.
 	/// </summary>
 	public static readonly int[] PickUpDoubleScorePrice={500,1000,1500,2000,2500,3000 ,3500 ,4000,4500 };
 	public static readonly int[] PickUpDoubleFireePrice={500,1000,1500,2000,2500,3000 ,3500 ,4000,4500 };
@@ -174,8 +176,21 @@
 	/// </summary>
 	public static readonly int[] PickUpRepairHealth={20,30,40,50,60,70 ,80 ,90,100 ,110 };
 	/// <summary>
-	/// Nine entries, indexes 0 to 8. The value after 5 jumps straight to 7, so index 5 yields 7.
+	/// Ten entries from 1 to 10 in steps of 1, so level i yields i + 1. There is one entry more
+	/// than in PickUpDoubleCoinsPrice, because level 0 is not bought. The values stand one per
+	/// line so that a skipped level is easy to spot.
 	/// </summary>
-	public static readonly int[] PickUpDoubleCoins={1,2,3,4,5,7 ,8 ,9,10 };
+	public static readonly int[] PickUpDoubleCoins={
+
+					1,    // level 0 (nothing bought)
+					2,    // level 1
+					3,    // level 2
+					4,    // level 3
+					5,    // level 4
+					6,    // level 5
+					7,    // level 6
+					8,    // level 7
+					9,    // level 8
+					10};  // level 9 (last price paid)
 
 }
